Assigning ConnectionType on a TableRelationship announces a change even when the value amounts to what it already holds, for instance SQLite over Sqlite. Listeners then react to a change that never happened. ConnectionType should notify only when its resulting value really differs; all other properties keep notifying as they do.

The ConnectionType setter writes the incoming value straight into the field, then switches on the field to replace four alternate spellings, and finally raises PropertyChanged unconditionally. Nothing remembers what the field held before, so the setter cannot tell a real change from a respelling. The field also briefly holds the unmapped spelling, which a reader on another thread could pick up.

The comparison has to happen after the mapping. Testing the raw value against the field would miss exactly the awkward case, because SQLite and Sqlite are treated as distinct until the switch has run. So I map value itself, compare the result with the field, return if they match, and only then store and notify. I leave the other setters alone: they have no alternate spellings, and the comment above the Condition setter says outright that they raise even for equal values, so listeners may rely on that. That comment needs an exception for ConnectionType, and the one in Clone should say that a setter may raise, not that each one does.

Take an object holding Sqlite that is assigned SQLite. Today the field goes to SQLite, back to Sqlite, and one event fires although a handler reads the same value as before. With the new order the mapped value equals the field and no event fires. Assigning SSAS to an object holding PostgreSql gives Ssas and one event both ways, and the handler still reads the mapped value.

One consequence is that assigning a fresh object the value its field already has by default becomes silent too, which is consistent with the aim. Clone ends up with the same ConnectionType, since a skipped store only happens when the field already matches. Table keeps a list of these relationships; whether anything there counts on the redundant event still has to be checked, though probably nothing does. A test should pin the silent respelling for all four pairs, a silent repeat of a canonical value, and exactly one event for a real change.

@@ -73,7 +73,7 @@
                 return this.condition;
             }
 
-            // Every setter in this class stores the value first and then raises PropertyChanged
+            // Every setter except ConnectionType stores the value and then raises PropertyChanged
             // with the property's name, even when the new value equals the old one.
             set
             {
@@ -92,31 +92,37 @@
                 return this.connectionType;
             }
 
-            // The value is stored and four alternate spellings are mapped to one member each
+            // Before the value is stored, four alternate spellings are mapped to one member each
             // (SQLite to Sqlite, Salesforce to SalesForce, SSAS to Ssas, PostgreSQL to
             // PostgreSql). PropertyChanged is raised only after that, so handlers read the mapped
             // value. LiveConnectionSettings.LiveConnectionType uses the same map.
             set
             {
-                this.connectionType = value;
-                switch (this.connectionType)
+                switch (value)
                 {
                     case ConnectionProviderType.SQLite:
-                        this.connectionType = ConnectionProviderType.Sqlite;
+                        value = ConnectionProviderType.Sqlite;
                         break;
                     case ConnectionProviderType.Salesforce:
-                        this.connectionType = ConnectionProviderType.SalesForce;
+                        value = ConnectionProviderType.SalesForce;
                         break;
                     case ConnectionProviderType.SSAS:
-                        this.connectionType = ConnectionProviderType.Ssas;
+                        value = ConnectionProviderType.Ssas;
                         break;
                     case ConnectionProviderType.PostgreSQL:
-                        this.connectionType = ConnectionProviderType.PostgreSql;
+                        value = ConnectionProviderType.PostgreSql;
                         break;
                     default:
                         break;
                 }
 
+                // Another spelling of the current value is not a change.
+                if (this.connectionType == value)
+                {
+                    return;
+                }
+
+                this.connectionType = value;
                 this.OnPropertyChanged("ConnectionType");
             }
         }
@@ -265,7 +271,7 @@
         {
             // Builds a new instance through the public setters. ConnectionType passes through the
             // spelling map again, which leaves an already mapped value unchanged. Each setter
-            // raises PropertyChanged on the new object, which has no handlers yet. Handlers
+            // may raise PropertyChanged on the new object, which has no handlers yet. Handlers
             // attached to this instance are not carried over.
             return new TableRelationship()
             {
